Each circuit field in the registry is assembled by nesting configurators inside one another. The result reads inside-out: the last step to run is written first, and its arguments end up many lines away from its name, past a whole builder call. The header comment warns that order matters (Volts and Length each read what an earlier step set), yet the code hides that order. The entries should read top to bottom in the order the steps actually run. Every field must come out exactly as it does today, so the window, the Excel round-trip and Claude see no difference.

Today every entry in Fields is one expression. A builder makes the McpField, and configurators such as AtDefault, AtProjectDefault, Length, Tag, Volts and FieldEngine.Alias are wrapped around it as ordinary static calls. Each configurator takes the field, sets one to three members and returns the same instance, which is why the nesting works at all.

The problem is how this reads. Take Circuit Length: Tag(Length(AtProjectDefault(EnumText("circuitLength", ...)), vm => vm.Mcp_CircuitLengthFeet()), "length"). The first name a reader meets is Tag, which runs last. Its argument "length" sits at the very bottom, after an eight-line EnumText call and after the feet reader that belongs to Length. Length's own argument is also split from its name by the whole builder. Wire Size has the same shape: FieldEngine.Alias opens the entry, and new[] { "conductor" } is the last thing in it, one closing parenthesis past SizeAutomatically, which belongs to AtDefault.

This matters because order really does carry meaning here. The header comment says so, and the two configurators bear it out. Volts copies f.GetCurrentLabel into a local at the moment it is applied, so it has to come after the builder. Length reads f.ReadOnly when it is applied and only sets NumberToInput on a field that is not read-only, so anything that changes ReadOnly has to come earlier. With the nested form, a maintainer who adds a step has to count parentheses to learn whether it runs before or after Length. That is exactly where a silent mistake gets in, such as a read-only marker applied after Length, which would leave NumberToInput on a field that should never accept input.

I want each configurator to be callable in fluent form, so an entry reads builder first and then each step in the order it runs, with its argument right beside its name. The cleanest way in C# is to make the configurators extension methods on McpField<EditCircuitsViewModel>. CircuitFieldRegistry is already a non-generic, non-nested static class, which is the one place extension methods may be declared. A private extension method is allowed and can be used anywhere inside its own class, so nothing leaks to other files. Adding this to the first parameter of Volts, Tag, Length, AtDefault and AtProjectDefault is the whole change to those signatures. Their bodies stay as they are, because each one already returns the field it received.

I considered a different fix the code itself suggests: making Volts and Length order-independent, so the reading order would stop mattering. Volts could read GetCurrentLabel lazily inside the GetNumber lambda. Length could defer the ReadOnly check to the moment NumberToInput is called. But those change behaviour. Today a read-only length has no NumberToInput at all, and the core probably checks that member for null. A lambda that is always present but refuses input is not the same thing to it. Deferring the label in Volts would also make GetNumber follow any later change to GetCurrentLabel instead of the one copied when Volts runs. The task is to make the order visible, not to alter what the fields do. The fluent form keeps the exact same sequence of calls and simply writes it in that sequence.

FieldEngine.Alias belongs to another class, so I cannot make it an extension method here. I don't want Wire Size to be the one entry that still wraps from the outside. So I add a small private extension configurator that takes params string[] and hands it straight to FieldEngine.Alias(f, aliases), the same call shape the list uses now. The declared return type is McpField<EditCircuitsViewModel>. The current call already sits in a list of that type, so Alias probably returns that type, or one the generic inference resolves to it. That still has to be checked when it compiles. Because the parameter is params, .AlsoKnownAs("conductor") passes a one-element array holding "conductor", the same value as new[] { "conductor" } today.

Now the order of each entry, which must be kept exactly. Circuit Class, Circuit Type and EOL Device Label build, then take AtProjectDefault. Circuit Number builds with EnumText, then takes AtDefault(AutomaticNumbering). Wire Size builds with EnumOpen, takes AtDefault(SizeAutomatically), then the alias. Circuit Length and Wire Make-Up build with EnumText, take AtProjectDefault, then Length with their feet reader, then Tag("length"). Building Angle builds with Text as a Number kind, takes AtDefault(ZeroDegrees), then Tag("length"). Make-Up Each Device builds with Enum, takes AtProjectDefault, then Tag("length"). End-of-Line Voltage builds with Calc, then Volts. Description and Wire Size (computed) have no configurators and stay untouched.

An example shows the two forms side by side. For Circuit Length, the current code evaluates EnumText, then AtProjectDefault, then Length, then Tag. The result has Kind Enum, CustomSentinel "Fixed", DefaultIsProjectDefault true, GetUnit returning McpUnits.LengthSymbol, and Section "length". EnumText does not set ReadOnly, so it is probably false and Length also installs NumberToInput. Under the new lines the chain is .AtProjectDefault().Length(vm => vm.Mcp_CircuitLengthFeet()).Tag("length"). Those are the same calls on the same instance in the same order, so every one of those members ends up with the same value. For End-of-Line Voltage, Calc sets GetCurrentLabel to read VoltageDropText, and then .Volts() copies it, sets Unit to "V" and installs GetNumber. This is identical to Volts(Calc(...)) today, and the label is still present when Volts runs.

The order of the entries in the list does not change, and neither does any key, label, section string or default label. DescribeAll and ApplyFields in the circuit edit service therefore get the same IReadOnlyList with the same fields in the same positions. StoredResults is not touched.

One risk with extension methods is that an instance member with the same name would win over them. If McpField had a member called Length, Tag or Volts, the call would bind to that member instead, or fail to compile. The members this file uses on McpField are Key, Label, Kind, CustomMode, CustomSentinel, CustomIsNumeric, IsApplicable, IsEditable, Unit, GetUnit, GetNumber, NumberToInput, Section, ReadOnly, DefaultLabels, DefaultIsProjectDefault and the getters and setters. None of those clash, though the full type probably deserves a quick look. The builder named Enum already lives alongside System.Enum without trouble, and it stays a plain static call.

Some comments have to change with the code. The header says the configurators wrap the entry and nest, which would no longer be true. It should say they are chained as extension methods, and that a chain reads in the order they run. The Tag summary says Tag is the outermost configurator. In the new form it is the last link in the chain. The closing comment in Volts says returning the instance lets it wrap a builder call inline. It now lets Volts be chained onto a builder call. The Length remark about ReadOnly being set by an earlier call in the chain stays accurate, and reads more naturally now that a chain is literally what the code shows.

A test should pin down that the rebuilt Fields matches the old composition member for member. It should check the count and key order. It should confirm that circuitLength and circuitMakeup have Section "length", DefaultIsProjectDefault true and a non-null NumberToInput. buildingAngle should have DefaultLabels holding "0" and Section "length". wireSize should answer to the "conductor" alias with DefaultLabels holding "Size automatically". voltageDrop should have Unit "V" and a GetNumber that agrees with McpUnits.DmNumber of its label. Running DescribeAll on one view model before and after the change and comparing the output would catch any drift in a single assertion.

@@ -2,11 +2,12 @@
  * Defines one static list of circuit fields that are read and written against an
  * EditCircuitsViewModel. Each entry is made by a builder (Enum, EnumOpen, EnumText, Text or Calc),
  * which fills an McpField with a key, label, kind and view-model getters and setters.
- * Configurators then wrap the entry to add a default-value marker, a section tag, length or
- * voltage number handling, or an alias. Each configurator changes and returns the same field, so
- * they nest. Their order matters where one reads what another set: Volts copies GetCurrentLabel,
- * and Length checks ReadOnly at the moment it is applied. StoredResults is an empty read-only
- * dictionary keyed by string.
+ * Configurators are then chained onto the entry to add a default-value marker, a section tag,
+ * length or voltage number handling, or an alias. Each configurator is an extension method that
+ * changes and returns the same field, so a chain reads left to right in the order the
+ * configurators run. Their order matters where one reads what another set: Volts copies
+ * GetCurrentLabel, and Length checks ReadOnly at the moment it is applied. StoredResults is an
+ * empty read-only dictionary keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         // ---- configurators --------------------------------------------------
 
         private static McpField<EditCircuitsViewModel> Volts(
-            McpField<EditCircuitsViewModel> f)
+            this McpField<EditCircuitsViewModel> f)
         {
             // Copies the label getter into a local when Volts is applied, so Volts must run after
             // the builder has set GetCurrentLabel. On a field without one, the local is null and
@@ -42,18 +43,18 @@
             // from a separate numeric source, so the number and the label always come from the
             // same text.
             f.GetNumber = vm => McpUnits.DmNumber(label(vm));
-            // Returns the same instance it was given, which lets Volts wrap a builder call inline
-            // inside the Fields initializer.
+            // Returns the same instance it was given, which lets Volts be chained straight onto a
+            // builder call inside the Fields initializer.
             return f;
         }
 
         /// <summary>
         /// Sets only the grouping section. The shown list passes "length" for four fields (Circuit
         /// Length, Building Angle, Wire Make-Up and Make-Up Each Device), and in each case Tag is
-        /// the outermost configurator.
+        /// the last link in the chain.
         /// </summary>
         private static McpField<EditCircuitsViewModel> Tag(
-            McpField<EditCircuitsViewModel> f, string section)
+            this McpField<EditCircuitsViewModel> f, string section)
         {
             // Overwrites any section already set, so a field belongs to a single section.
             f.Section = section;
@@ -73,7 +74,7 @@
         /// written to a length would be read as feet in an mm document.
         /// </summary>
         private static McpField<EditCircuitsViewModel> Length(
-            McpField<EditCircuitsViewModel> f, Func<EditCircuitsViewModel, double?> feet)
+            this McpField<EditCircuitsViewModel> f, Func<EditCircuitsViewModel, double?> feet)
         {
             // Evaluated on every call, so a change to the current length unit is picked up without
             // rebuilding Fields, which is built only once.
@@ -112,7 +113,7 @@
         /// AtProjectDefault.
         /// </summary>
         private static McpField<EditCircuitsViewModel> AtDefault(
-            McpField<EditCircuitsViewModel> f, string[] labels)
+            this McpField<EditCircuitsViewModel> f, string[] labels)
         {
             // Stores the array reference as given; the label properties above supply a new array
             // on each access.
@@ -126,11 +127,20 @@
         /// Each Device.
         /// </summary>
         private static McpField<EditCircuitsViewModel> AtProjectDefault(
-            McpField<EditCircuitsViewModel> f)
+            this McpField<EditCircuitsViewModel> f)
         {
             f.DefaultIsProjectDefault = true;
             return f;
         }
+
+        /// <summary>
+        /// Adds alternative keys a caller may use for the field. It hands straight to
+        /// FieldEngine.Alias, and exists so an alias can close a chain like the other
+        /// configurators. Wire Size is the one field in the list below that takes one.
+        /// </summary>
+        private static McpField<EditCircuitsViewModel> AlsoKnownAs(
+            this McpField<EditCircuitsViewModel> f, params string[] aliases)
+            => FieldEngine.Alias(f, aliases);
 
         // ---- builders --------------------------------------------------------
 
@@ -235,85 +245,96 @@
                 applicable: vm => vm.DescriptionIsVisible,
                 editable: vm => !vm.IsSelectedCircuitDescriptionReadOnly),
 
-            AtProjectDefault(Enum("circuitClass", "Circuit Class",
+            Enum("circuitClass", "Circuit Class",
                 vm => vm.CircuitClassItemSource,
                 vm => vm.CircuitClassSelectedItem,
                 (vm, v) => vm.CircuitClassSelectedItem = v,
-                applicable: vm => vm.CircuitClassIsVisible)),
-
-            AtProjectDefault(Enum("circuitType", "Circuit Type",
+                applicable: vm => vm.CircuitClassIsVisible)
+                .AtProjectDefault(),
+
+            Enum("circuitType", "Circuit Type",
                 vm => vm.CircuitTypeItemSource,
                 vm => vm.CircuitTypeSelectedItem,
                 (vm, v) => vm.CircuitTypeSelectedItem = v,
-                applicable: vm => vm.CircuitTypeIsVisible)),
-
-            AtDefault(EnumText("circuitNumberMethod", "Circuit Number",
+                applicable: vm => vm.CircuitTypeIsVisible)
+                .AtProjectDefault(),
+
+            EnumText("circuitNumberMethod", "Circuit Number",
                 vm => vm.CircuitNumberMethodItemSource,
                 vm => vm.CircuitNumberMethodSelectedItem,
                 (vm, v) => vm.CircuitNumberMethodSelectedItem = v,
                 sentinel: "Custom",
                 getText: vm => vm.CircuitNumberText,
                 setText: (vm, v) => vm.CircuitNumberText = v,
-                applicable: vm => vm.CircuitNumberMethodIsVisible),
-                AutomaticNumbering),
-
-            AtProjectDefault(EnumText("eolDeviceLabel", "EOL Device Label",
+                applicable: vm => vm.CircuitNumberMethodIsVisible)
+                .AtDefault(AutomaticNumbering),
+
+            EnumText("eolDeviceLabel", "EOL Device Label",
                 vm => vm.EolDeviceLabelItemSource,
                 vm => vm.EolDeviceLabelSelectedItem,
                 (vm, v) => vm.EolDeviceLabelSelectedItem = v,
                 sentinel: "Custom",
                 getText: vm => vm.EolDeviceLabelText,
                 setText: (vm, v) => vm.EolDeviceLabelText = v,
-                applicable: vm => vm.EolDeviceLabelIsVisible)),
-
-            FieldEngine.Alias(AtDefault(EnumOpen("wireSize", "Wire Size",
+                applicable: vm => vm.EolDeviceLabelIsVisible)
+                .AtProjectDefault(),
+
+            EnumOpen("wireSize", "Wire Size",
                 vm => vm.WireSizeItemSource,
                 vm => vm.WireSizeSelectedItem,
                 (vm, v) => vm.WireSizeSelectedItem = v,
-                applicable: vm => vm.WireSizeIsVisible),
-                SizeAutomatically),
-                new[] { "conductor" }),
+                applicable: vm => vm.WireSizeIsVisible)
+                .AtDefault(SizeAutomatically)
+                .AlsoKnownAs("conductor"),
 
             Calc("wireSizeComputed", "Wire Size (computed)",
                 vm => vm.WireSizeLabelText,
                 applicable: vm => vm.WireSizeIsVisible),
 
-            Tag(Length(AtProjectDefault(EnumText("circuitLength", "Circuit Length",
+            EnumText("circuitLength", "Circuit Length",
                 vm => vm.CircuitLengthItemSource,
                 vm => vm.CircuitLengthSelectedItem,
                 (vm, v) => vm.CircuitLengthSelectedItem = v,
                 sentinel: "Fixed",
                 getText: vm => vm.CircuitLengthText,
                 setText: (vm, v) => vm.CircuitLengthText = v,
-                applicable: vm => vm.CircuitLengthIsVisible)),
-                vm => vm.Mcp_CircuitLengthFeet()), "length"),
-
-            Tag(AtDefault(Text("buildingAngle", "Building Angle",
+                applicable: vm => vm.CircuitLengthIsVisible)
+                .AtProjectDefault()
+                .Length(vm => vm.Mcp_CircuitLengthFeet())
+                .Tag("length"),
+
+            Text("buildingAngle", "Building Angle",
                 vm => vm.BuildingAngleText,
                 (vm, v) => vm.BuildingAngleText = v,
                 applicable: vm => vm.BuildingAngleIsVisible,
                 editable: vm => vm.BuildingAngleIsEnabled,
-                kind: McpFieldKind.Number),
-                ZeroDegrees), "length"),
-
-            Tag(Length(AtProjectDefault(EnumText("circuitMakeup", "Wire Make-Up",
+                kind: McpFieldKind.Number)
+                .AtDefault(ZeroDegrees)
+                .Tag("length"),
+
+            EnumText("circuitMakeup", "Wire Make-Up",
                 vm => vm.CircuitMakeupItemSource,
                 vm => vm.CircuitMakeupSelectedItem,
                 (vm, v) => vm.CircuitMakeupSelectedItem = v,
                 sentinel: "Custom",
                 getText: vm => vm.CircuitMakeupText,
                 setText: (vm, v) => vm.CircuitMakeupText = v,
-                applicable: vm => vm.CircuitMakeupIsVisible)),
-                vm => vm.Mcp_CircuitMakeupFeet()), "length"),
-
-            Tag(AtProjectDefault(Enum("circuitMakeupEachDevice", "Make-Up Each Device",
+                applicable: vm => vm.CircuitMakeupIsVisible)
+                .AtProjectDefault()
+                .Length(vm => vm.Mcp_CircuitMakeupFeet())
+                .Tag("length"),
+
+            Enum("circuitMakeupEachDevice", "Make-Up Each Device",
                 vm => vm.CircuitMakeupEachDeviceItemSource,
                 vm => vm.CircuitMakeupEachDeviceSelectedItem,
                 (vm, v) => vm.CircuitMakeupEachDeviceSelectedItem = v,
-                applicable: vm => vm.CircuitMakeupEachDeviceIsVisible)), "length"),
-
-            Volts(Calc("voltageDrop", "End-of-Line Voltage",
-                vm => vm.VoltageDropText)),
+                applicable: vm => vm.CircuitMakeupEachDeviceIsVisible)
+                .AtProjectDefault()
+                .Tag("length"),
+
+            Calc("voltageDrop", "End-of-Line Voltage",
+                vm => vm.VoltageDropText)
+                .Volts(),
         };
 
         // ---- derived readbacks ------------------------------------------------
